A scan only tries the one speed selected in the settings. A module set to another speed never shows up, and the user has to pick each speed by hand and scan again.

Let the scanner cover all its known speeds in one run, as an option called ScanAllSpeeds that the settings view can bind to. It is off by default, and ordinary scans find and report the same modules as before.

Found modules must carry the port and speed they actually answered on, even if the selection changes mid-scan. Success should be reported only once the port is free.

Today Scanning builds a single SerialPortController from selectedComPortName and selectedSpeed, opens it once and walks addresses 1 through 254. Nothing in that path looks at any other speed. A module configured differently simply gives no matching reply, and unmatched replies are skipped silently, so the scan ends with IsSuccess and an empty list. The user cannot tell a missing module from a wrong speed.

Take a module at address 5 set to 9600 on COM3 while 19200 is selected. The present lines open COM3 at 19200, get nothing usable from address 5 and finish successfully with no result. With ScanAllSpeeds on, the order becomes 19200, 4800, 9600, 38400, 57600, 115200, 230400. The third pass finds the module and records ComPortSpeed=9600;ModuleAddress=5;ComPortName=COM3.

That example also shows why the result cannot keep reading the current selection. The communication settings are now built from SelectedSpeed and SelectedComPortName.Name at the moment a reply arrives. If I only added an outer loop, every module found at 9600 would be stored with 19200 and would be useless afterwards. The same weakness already exists with one speed: switch the selector from 19200 to 9600 during a scan, and the next module that answers at 19200 is recorded as 9600. So BeginScan takes the port name and the list of speeds up front, and everything downstream uses those values, including the texts thrown by TryOpenComPort.

The option belongs on the scanner itself. The settings view is constructed with this class and keeps it as its ViewModel, so a checkbox there can bind to the property without further plumbing. That checkbox is a separate step; until it exists the property stays false and only code can turn it on. I do not store the flag in user settings, because that needs a new settings entry, and a slow mode that silently stays on between sessions would be a poor surprise.

I considered simply always scanning every speed and rejected it. Each address costs at least the 50 ms sleep, so 254 addresses take no less than 12.7 seconds before any waiting for replies. Seven speeds bring that floor to about 89 seconds. A user who knows the speed should not pay for that, so the single-speed scan has to remain the default.

The selected speed goes first because it is the most likely one, and the user sees results from it soonest. The rest follow in SpeedSource order without a repeat. A stored speed that is not in that list still gets its pass, since the list starts from the selection and does not filter it. I also keep probing an address after something answered there at an earlier speed: two modules with the same address but different speeds can share a line, and finding both is useful when sorting out a badly configured bus.

Because of that case, the displayed source needs the speed in an all-speed scan. Address 5 answering at 9600 gets the usual address text followed by (9600), while a single-speed scan keeps exactly the text it has now. I leave the format of the Settings string alone, as communicators probably parse it.

Progress needs care. The present formula is 100.0 / 255 * testAddress, so starting over for each speed would make the bar jump back six times. I give each speed an equal share. With seven speeds, address 254 of the first pass reports about 14.23 and address 1 of the second about 14.34, so it only moves forward. With one speed the start is 0 and the share is 100, which gives the same numbers as today: about 49.8 at address 127 and 99.6 at 254.

Opening failures split into two cases. If the first speed cannot be opened, the port is most likely busy or missing, and trying six more speeds would only delay the same answer. That path ends at once with IsError and the plain exception message, as now. It does mean that a selected speed the adapter rejects stops an all-speed scan too, and I accept that because the user can choose another starting speed.

A failure at a later speed is different, since a driver may refuse 230400 while everything else works. Throwing away the remaining speeds would be wasteful, yet reporting plain success would claim coverage that did not happen. So the scan carries on, remembers the message with its speed, and finishes as IsError listing those speeds. Modules already added to FoundModules stay there. Whether the window presenting the results still displays them after IsError has to be checked.

Closing and reopening the same port quickly is another hazard. The platform documentation for SerialPort advises waiting after Close, because the port may not be released instantly. I put a half-second pause before every speed but the first, which adds three seconds over seven speeds and nothing to an ordinary scan. The existing 50 ms sleep before each request stays, since it protects against boards that restart when the port opens.

Stopping must work across speeds as well. The two checks before each address both lead to IsCanceled, so I fold them into one question, asking CheckStop first and the cancellation request second, as today. It is also asked before each further speed, so a cancelled scan does not go through more openings that fail. A port that drops during a pass still ends the whole scan as IsCanceled, and the port is still closed before that state is set.

The probing loop moves into its own method, which returns whether it got through all addresses and hands each found address to a callback. Leaving it inline would nest it inside the speed loop, the using block and the opening check, with the closing code repeated at each exit. One ordering changes for callers: IsSuccess is currently set just before Close, and it will now be set after the port is closed and disposed. A callback that opens the port on success can only benefit, since the port is already free by then.

Tests would need a fake port, which this class does not allow because it creates SerialPortController directly, so a serial loopback or a simulated module is the practical route. They should pin the speed order with no duplicate, the recorded speed and port when the selection changes mid-scan, progress that never decreases, an unchanged source text and unchanged progress values with ScanAllSpeeds off, and the two opening failures: immediate at the first speed, collected at later ones. Cancelling between two speeds should give IsCanceled without another opening.

@@ -2,8 +2,9 @@
  * Scans a serial port for Modbus modules by probing each bus address in turn, and keeps the chosen
  * port and speed in user settings. The constructor restores the last speed and port, the view
  * binds to SelectedComPortName, SelectedSpeed and the port list, and BeginScan starts Scanning on
- * a background task. Scanning opens the port through TryOpenComPort and asks a derived class for
- * the per-address request. It reports progress, found modules and a final state through the shared
+ * a background task. Scanning covers the selected speed, or all known speeds when ScanAllSpeeds is
+ * set. For each one it opens the port through TryOpenComPort and asks a derived class for the
+ * per-address request. It reports progress, found modules and a final state through the shared
  * ScanningState. Derived classes supply the request, the communicator name and response parsing.
  */
 using PrineFen.Common.MVVM;
@@ -36,8 +37,15 @@
         /// </summary>
         private string selectedComPortName;
         private int selectedSpeed;
-        /// <summary>
-        /// May be null; before each address, a false result ends the scan with IsCanceled.
+        private bool scanAllSpeeds;
+        /// <summary>
+        /// Pause in milliseconds before the port is reopened at the next speed; a port may not be
+        /// released at once after closing.
+        /// </summary>
+        private const int SpeedSwitchPause = 500;
+        /// <summary>
+        /// May be null; before each address and each further speed, a false result ends the scan
+        /// with IsCanceled.
         /// </summary>
         private readonly CheckStopDelegate CheckStop;
 
@@ -152,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a scan tries the selected speed and then every other speed of SpeedSource.
+        /// Off by default, not kept in user settings, and read once when a scan starts.
+        /// </summary>
+        public bool ScanAllSpeeds
+        {
+            get { return scanAllSpeeds; }
+            set
+            {
+                if (scanAllSpeeds == value) return;
+                scanAllSpeeds = value;
+                RaisePropertyChanged("ScanAllSpeeds");
+            }
+        }
+
         #endregion [- Properties -]
 
         /// <summary>
@@ -162,7 +185,11 @@
             // Returns at once; the scan runs on a task pool thread, and its progress, results and
             // final state are written to this state object.
             var state = new ScanningState(callbackState) { State = EScanState.InProcess };
-            Task.Factory.StartNew(() => Scanning(state));
+            // The port and speeds are fixed here, so a later change of selection does not affect
+            // a running scan.
+            var portName = selectedComPortName;
+            var speeds = GetSpeedsToScan();
+            Task.Factory.StartNew(() => Scanning(portName, speeds, state));
         }
 
         /// <summary>
@@ -178,7 +205,20 @@
             RaisePropertyChanged("ComPortInfos");
         }
 
-        private void Scanning(ScanningState callbackState)
+        private List<int> GetSpeedsToScan()
+        {
+            // The selected speed always goes first, even if SpeedSource does not contain it.
+            var firstSpeed = selectedSpeed;
+            var speeds = new List<int> { firstSpeed };
+
+            // With 19200 selected the order is 19200, 4800, 9600, 38400, 57600, 115200, 230400.
+            if (scanAllSpeeds)
+                speeds.AddRange(SpeedSource.Where(s => s != firstSpeed));
+
+            return speeds;
+        }
+
+        private void Scanning(string portName, List<int> speeds, ScanningState callbackState)
         {
             #region [- Читаем конфигурации и формируем список посылок -]
 
@@ -187,88 +227,137 @@
 
             #endregion [- Читаем конфигурации и формируем список посылок -]
             
-            // The last argument grows as speed falls: 4 + ceil(120000 / 19200) = 11 at 19200 baud,
-            // 29 at 4800 baud.
-            using (var serialPortController = new SerialPortController(selectedComPortName, selectedSpeed, 1000, 4 + (int)Math.Ceiling(120000d / selectedSpeed)))
-            {
-                try
-                {
-                    TryOpenComPort(serialPortController);
-                }
-                catch (Exception ex)
-                {
-                    // An open failure or timeout ends the scan as IsError with the exception's
-                    // message; no address is probed.
-                    callbackState.ErrorMessage = ex.Message;
-                    callbackState.State = EScanState.IsError;
-                    return;
-                }
-
-                // Probes addresses 1 through 254; address 0 is skipped.
-                for (byte testAddress = 1; testAddress < 255; testAddress++)
-                {
-                    if (CheckStop?.Invoke() == false)
-                    {
-                        serialPortController.Close();
+            // Messages of the further speeds at which the port could not be opened.
+            var openErrors = new List<string>();
+
+            for (var speedIndex = 0; speedIndex < speeds.Count; speedIndex++)
+            {
+                var speed = speeds[speedIndex];
+
+                if (speedIndex > 0)
+                {
+                    if (IsStopRequested(callbackState))
+                    {
                         callbackState.State = EScanState.IsCanceled;
                         return;
                     }
 
-                    if (callbackState.IsCancellationRequest)
-                    {
-                        serialPortController.Close();
-                        //если попросили остановить, то "Abort"
+                    Thread.Sleep(SpeedSwitchPause);
+                }
+
+                // The last argument grows as speed falls: 4 + ceil(120000 / 19200) = 11 at 19200
+                // baud, 29 at 4800 baud.
+                using (var serialPortController = new SerialPortController(portName, speed, 1000, 4 + (int)Math.Ceiling(120000d / speed)))
+                {
+                    try
+                    {
+                        TryOpenComPort(serialPortController, portName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // At a further speed the failure is remembered and the scan goes on.
+                        if (speedIndex > 0)
+                        {
+                            openErrors.Add($"{speed}: {ex.Message}");
+                            continue;
+                        }
+
+                        // At the first speed it ends the scan as IsError with the exception's
+                        // message; no address is probed.
+                        callbackState.ErrorMessage = ex.Message;
+                        callbackState.State = EScanState.IsError;
+                        return;
+                    }
+
+                    Action<byte> onModuleFound = address =>
+                    {
+                        // Settings look like
+                        // "ComPortSpeed=19200;ModuleAddress=5;ComPortName=COM3", built from the
+                        // port and speed being scanned.
+                        var commInfo = new CommunicationInfo()
+                        {
+                            CommunicatorName = CommunicatorName,
+                            Settings = $"ComPortSpeed={speed};ModuleAddress={address};ComPortName={portName}",
+                        };
+
+                        // The same address may answer at two speeds, so the speed is shown too.
+                        var moduleSource = $"{Properties.Resources.Address}: {address}";
+                        if (speeds.Count > 1)
+                            moduleSource += $" ({speed})";
+
+                        callbackState.FoundModules.Add(new ScanResult(configurations, moduleSource, commInfo));
+                    };
+
+                    var isCompleted = ProbeAddresses(serialPortController, callbackState,
+                        100.0 * speedIndex / speeds.Count, 100.0 / speeds.Count, onModuleFound);
+                    serialPortController.Close();
+
+                    if (!isCompleted)
+                    {
                         callbackState.State = EScanState.IsCanceled;
                         return;
                     }
-
-                    //Защита от момента, когда плата начинает открывать порт. Она открывает порт, а мы отправляем и порт сбрасывается.
-                    //Теперь плата не может закрыть порт, т.к. он уже закрыт нами. В общем, даем время плате перезапустить программу
-                    Thread.Sleep(50);
+                }
+            }
+
+            // Some speeds were not covered; the modules found at the others stay in FoundModules.
+            if (openErrors.Count > 0)
+            {
+                callbackState.ErrorMessage = string.Join(Environment.NewLine, openErrors);
+                callbackState.State = EScanState.IsError;
+                return;
+            }
+
+            callbackState.State = EScanState.IsSuccess;
+        }
+
+        private bool IsStopRequested(ScanningState callbackState)
+        {
+            return CheckStop?.Invoke() == false || callbackState.IsCancellationRequest;
+        }
+
+        /// <summary>
+        /// Probes all addresses through an open port. Returns false if the scan was asked to stop
+        /// or the port was closed; closing the port is left to the caller.
+        /// </summary>
+        private bool ProbeAddresses(SerialPortController serialPortController, ScanningState callbackState,
+            double progressStart, double progressShare, Action<byte> onModuleFound)
+        {
+            // Probes addresses 1 through 254; address 0 is skipped.
+            for (byte testAddress = 1; testAddress < 255; testAddress++)
+            {
+                //если попросили остановить, то "Abort"
+                if (IsStopRequested(callbackState)) return false;
+
+                //Защита от момента, когда плата начинает открывать порт. Она открывает порт, а мы отправляем и порт сбрасывается.
+                //Теперь плата не может закрыть порт, т.к. он уже закрыт нами. В общем, даем время плате перезапустить программу
+                Thread.Sleep(50);
                     
-                    var identityInfoRequest = GetIdentityInfoRequest(testAddress);
-                    var response = serialPortController.ExecuteCommand(identityInfoRequest);
-
-                    //если порт закрыт, то нужно прекратить чтение
-                    if (!serialPortController.IsConnected)
-                    {
-                        serialPortController.Close();
-                        callbackState.State = EScanState.IsCanceled;
-                        return;
-                    }
-
-                    // A module counts as found only for an 8-byte reply whose first byte echoes
-                    // the probed address and whose second byte is the TestConnection function
-                    // code; anything else, including null, is skipped silently.
-                    if ((response != null) && (response.Length == 8) && (response[0] == testAddress) && (response[1] == (byte)EModbusFunctionCode.TestConnection))
-                    {
-                        // Settings look like
-                        // "ComPortSpeed=19200;ModuleAddress=5;ComPortName=COM3", built from the
-                        // current selection.
-                        var commInfo = new CommunicationInfo()
-                            {
-                                CommunicatorName = CommunicatorName,
-                                Settings = $"ComPortSpeed={SelectedSpeed};ModuleAddress={testAddress};ComPortName={SelectedComPortName.Name}",
-                            };
-
-                        var moduleSource = $"{Properties.Resources.Address}: {testAddress}";
-                        callbackState.FoundModules.Add(new ScanResult(configurations, moduleSource, commInfo));
-                    }
+                var identityInfoRequest = GetIdentityInfoRequest(testAddress);
+                var response = serialPortController.ExecuteCommand(identityInfoRequest);
+
+                //если порт закрыт, то нужно прекратить чтение
+                if (!serialPortController.IsConnected) return false;
+
+                // A module counts as found only for an 8-byte reply whose first byte echoes the
+                // probed address and whose second byte is the TestConnection function code;
+                // anything else, including null, is skipped silently.
+                if ((response != null) && (response.Length == 8) && (response[0] == testAddress) && (response[1] == (byte)EModbusFunctionCode.TestConnection))
+                    onModuleFound(testAddress);
                     
-                    // Scaled against 255, so address 127 reports about 49.8 and the last address
-                    // 254 about 99.6; completion is signalled by IsSuccess below.
-                    callbackState.Progress = 100.0 / 255 * testAddress;
-                }
-
-                callbackState.State = EScanState.IsSuccess;
-                serialPortController.Close();
-            }
+                // Scaled against 255 within the share of this speed. With a single speed address
+                // 127 reports about 49.8 and the last address 254 about 99.6; completion is
+                // signalled by the final state in Scanning.
+                callbackState.Progress = progressStart + progressShare / 255 * testAddress;
+            }
+
+            return true;
         }
         
         //Иногда так бывает. что порт открывается не сразу, он может подвиснуть на несколько секунд.
         //Тогда мы уходим в бесконечный цикл и вообще никак не выйдем из него.
         //Чтобы этого избежать придется сделать дополнительный поток
-        private void TryOpenComPort(IPortController serialPortController)
+        private void TryOpenComPort(IPortController serialPortController, string portName)
         {
             var thread = new Thread(serialPortController.InitOrReconnect);
             thread.Start();
@@ -288,14 +377,14 @@
                 }
 
                 // Message: the port was not opened within half a second and will not be scanned.
-                throw new Exception(selectedComPortName + " не был открыт за пол секунды, порт не будет сканирован.");
+                throw new Exception(portName + " не был открыт за пол секунды, порт не будет сканирован.");
             }
 
             // Opening finished in time but did not connect; this is reported as the port being
             // busy.
             if (!serialPortController.IsConnected)
             {
-                throw new Exception(selectedComPortName + " занят.");
+                throw new Exception(portName + " занят.");
             }
         }
 
